Expedition enemy animations drift from their own timing. Playback throws away the time left over after each frame and never moves more than one frame per update, so at uneven or low frame rates a clip runs longer than the duration reported for it, and a death clip may not have reached its last frame when that time is up. Asking for a duration also turns the clip that is currently playing towards the direction asked about. Playback should keep to the clip's frame time, skipping frames after a slow update if needed, and a duration query should leave playback alone.

Two promises in this component don't hold together. GetDuration says how long a clip takes, as frame count times frameDuration, and Update is what actually plays it. For the reported number to be useful, playback has to take that long, and asking for the number must not alter what is on screen. At present neither is guaranteed.

The timing fault is in Update. It adds Time.deltaTime to timer, waits until timer reaches frameDuration, then sets timer to zero and moves on by one frame. Whatever timer held beyond frameDuration is lost, so every frame is effectively rounded up to a whole number of updates. The comment there states this openly, so it is known behaviour, but the cost builds up with each frame of the clip.

Take a non-looping clip of six frames at 0.1, with updates of 0.07 seconds. Play shows frame 0 at once. The timer reads 0.07, then 0.14, so the next frame appears after 0.14 seconds and the 0.04 over is dropped. Every later frame also costs 0.14, and the last one arrives after five such steps, at 0.70 seconds. GetDuration reports 0.6 for the same clip, so anyone waiting that long stops before the final frame is ever shown.

If the remainder is kept, the same run behaves. Frame 1 appears at 0.14 with 0.04 carried over, frame 2 at 0.21 with 0.01, frame 3 at 0.35 with 0.05, frame 4 at 0.42 with 0.02, and frame 5 at 0.56 with 0.06. The last frame is on screen before 0.6, and individual frames are only ever late by part of an update, not by a growing amount.

Carrying the remainder is not enough when one update spans several frames. With a step of 0.25 at 0.1 per frame, the present code moves on one frame. If I subtracted a single frameDuration, the surplus would stay in the timer and playback would hurry through one frame per update until it caught up. I would rather take all the whole frames out at once: 0.25 gives two frames and leaves 0.05. Some frames are never displayed after a hitch, and that is the right trade for an animation whose length other code depends on.

I considered a loop that subtracts frameDuration until the timer falls below it, but a floor of the quotient says the same thing in one step and cannot spin. It does need care when frameDuration is zero or negative. Today such a clip passes the comparison on each update and advances one frame, so I keep exactly that: one frame per update and a timer set back to zero, with no division involved.

The other route would be to keep the total time since Play and derive the frame from it. That is tidy for clips that stop, but a looping idle would accumulate an ever larger float unless it were wrapped by the clip length. Holding only the remainder keeps the number small and leaves the timer field with nearly the same meaning it has now.

Advancing by a variable count makes the meaning of currentFrameIndex matter. At the moment it is the index to show next: ResetAnimator shows frame 0 and then moves the index to 1, and Update displays before it increments. Adding several frames to a value that is already one ahead invites off-by-one mistakes, so I make it the index of the frame on screen. ResetAnimator leaves it at zero, and Update moves it first and then sets the sprite.

With that meaning the two endings are simple. A looping clip takes the sum modulo the frame count, so two frames on from index 3 of 4 lands on index 1. A non-looping clip takes the smaller of the sum and the last index, and isComplete becomes true when it sits on that last index. A long hitch therefore lands a death clip on its final pose and never wraps it round to the start. A one-frame clip that does not loop still completes on its first tick, as it does now.

The second fault is in GetDuration. It calls SetDirectionIndex, which writes the directionIndex field that the playback helpers read. Suppose a clip is playing to the right, index 0, and someone asks for a duration with direction (0,-1). The angle becomes 270, the field becomes 6, and the next frame of the running clip is drawn from the downward set, or from the last available direction if there are fewer. A question about length has turned the enemy.

I could save the field and restore it inside GetDuration, but the cleaner answer is for the angle calculation to return its result instead of storing it. Play assigns that result to the field, and GetDuration uses it only for its own lookup. The rounding and the wrap from 8 to 0 stay as they are, so each direction still maps to the same index.

That leaves the frame lookup. GetSprite, GetLength and GetDuration each clamp the direction index and check for missing directions on their own, and all three of them are tied to the field. I want one helper that takes the clip and an index and returns the frames, empty when there are none. Update can then read the count and the sprite from the same array, and the reported duration counts the very frames that playback shows. The separate frame clamp goes away because both branches in Update keep the index inside the array. The element type must be a Sprite array, given that it has Length and its entries are returned as Sprite.

The public signatures stay put. The enemy plays Idle and Die through Play and asks for the Die duration with the same look direction it plays with, so those calls keep compiling and the number returned is unchanged. It probably uses that number to decide when a dead enemy goes away, which is where the late last frame would show. What does differ on screen is that clips run slightly faster than before wherever updates don't divide evenly into frameDuration, and that frames can be skipped.

A test should pin the 0.07 sequence, with the last frame reached by 0.56 and completion at that point, and the 0.25 step on both a looping and a non-looping clip. It should check that a zero frameDuration still moves one frame per update, and that a duration query for another direction in the middle of a clip leaves the following sprites in the direction given to Play. The comments that describe the dropped time and the overwritten index have to change too, since both statements stop being true.

@@ -2,9 +2,9 @@
  * Plays frame-by-frame sprite animations for an expedition enemy. Clips are picked from the shared
  * mob animation data by enemy type, animation type and one of eight facing directions. Play
  * selects the direction and clip and shows the first frame at once, and Update then advances one
- * frame each time frameDuration has passed, either looping or stopping on the last frame.
- * GetDuration recomputes the direction index from its argument, which overwrites the index that
- * playback uses.
+ * frame for each frameDuration that has passed, either looping or stopping on the last frame. After
+ * a slow update several frames can pass at once, so playback keeps to the time that GetDuration
+ * reports. GetDuration only reads the clip data and does not affect playback.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,8 +17,14 @@
 
     // Current animation state
     private AnimationData currentAnimation;
+    /// <summary>
+    /// Index of the frame that is on screen now.
+    /// </summary>
     private int currentFrameIndex;
     private int directionIndex;
+    /// <summary>
+    /// Time that the current frame has been due on screen, including what earlier frames left over.
+    /// </summary>
     private float timer;
     /// <summary>
     /// This is set once a non-looping clip has shown its last frame, and Update does nothing more
@@ -47,30 +53,43 @@
             return;
 
         // A clip with no frames for the current direction never advances.
-        if (GetLength(currentAnimation) == 0)
+        var frames = GetFrames(currentAnimation, directionIndex);
+        if (frames.Length == 0)
             return;
 
         timer += Time.deltaTime;
 
-        // The timer resets to zero instead of subtracting frameDuration, so leftover time is
-        // dropped and at most one frame advances per Update.
-        if (timer < currentAnimation.frameDuration)
+        float frameDuration = currentAnimation.frameDuration;
+        if (timer < frameDuration)
             return;
 
-        timer = 0f;
-
-        // Set sprite
-        spriteRenderer.sprite = GetSprite(currentAnimation, currentFrameIndex);
-
-        // Animation complete
-        if (!currentAnimation.isLoop && currentFrameIndex == GetLength(currentAnimation) - 1)
+        // Every whole frameDuration in the timer counts as one frame, and the rest stays for the
+        // next Update. For example, 0.25 at 0.1 per frame is 2 frames with 0.05 left over. A clip
+        // without a positive frameDuration advances one frame per Update.
+        int elapsedFrames = 1;
+        if (frameDuration > 0f)
         {
-            isComplete = true;
-            return;
+            elapsedFrames = Mathf.FloorToInt(timer / frameDuration);
+            timer -= elapsedFrames * frameDuration;
+        }
+        else
+        {
+            timer = 0f;
         }
 
-        // Looping clips wrap from the last index back to 0.
-        currentFrameIndex = (currentFrameIndex + 1) % GetLength(currentAnimation);
+        if (currentAnimation.isLoop)
+        {
+            // Looping clips wrap past the last index, so 2 frames on from index 3 of 4 is index 1.
+            currentFrameIndex = (currentFrameIndex + elapsedFrames) % frames.Length;
+        }
+        else
+        {
+            // Other clips stop on the last frame, however much time has passed.
+            currentFrameIndex = Mathf.Min(currentFrameIndex + elapsedFrames, frames.Length - 1);
+            isComplete = currentFrameIndex == frames.Length - 1;
+        }
+
+        spriteRenderer.sprite = frames[currentFrameIndex];
     }
 
     // ============================================================
@@ -79,15 +98,13 @@
 
     public void Play(AnimationType type, Vector2 direction)
     {
-        SetDirectionIndex(direction);
+        directionIndex = GetDirectionIndex(direction);
         SetAnimation(type);
         ResetAnimator();
     }
 
     public float GetDuration(AnimationType type, Vector2 direction)
     {
-        SetDirectionIndex(direction);
-
         // An enemy type with no entry gives null, and the null-conditional below turns that into a
         // zero duration.
         var enemyAnim = StateManager.SpriteData.mobSpriteAnimationData
@@ -95,22 +112,19 @@
 
         var anim = enemyAnim?.animations.FirstOrDefault(x => x.animationType == type);
 
-        if (anim == null || anim.directions == null || anim.directions.Length == 0)
+        if (anim == null)
             return 0f;
 
-        // Clips with fewer than eight directions reuse the last direction for higher indices. For
-        // example, index 5 with 4 directions uses 3.
-        int safeDirectionIndex = Mathf.Clamp(directionIndex, 0, anim.directions.Length - 1);
-
-        // Duration is frame count times frameDuration, so 6 frames at 0.1 give 0.6 seconds.
-        return (anim.directions[safeDirectionIndex].animation?.Length ?? 0) * anim.frameDuration;
+        // Duration is frame count times frameDuration, so 6 frames at 0.1 give 0.6 seconds. The
+        // direction index is used only here, so a clip that is playing keeps its own.
+        return GetFrames(anim, GetDirectionIndex(direction)).Length * anim.frameDuration;
     }
 
     // ============================================================
     // STATE LOGIC
     // ============================================================
 
-    private void SetDirectionIndex(Vector2 direction)
+    private static int GetDirectionIndex(Vector2 direction)
     {
         // Atan2 gives -180 to 180 degrees, and adding 360 before the modulo maps this to 0 to 360.
         // For example, down (0,-1) gives -90, then 270, then index 6.
@@ -118,8 +132,8 @@
         angle = (angle + 360f) % 360f;
 
         // Rounds to the nearest 45 degree sector; angles near 360 round to 8, which wraps to 0.
-        directionIndex = Mathf.RoundToInt(angle / 360f * 8f); // 0,45,90,135,180,225,270,315
-        if (directionIndex == 8) directionIndex = 0;
+        int index = Mathf.RoundToInt(angle / 360f * 8f); // 0,45,90,135,180,225,270,315
+        return index == 8 ? 0 : index;
     }
 
     private void SetAnimation(AnimationType type)
@@ -132,29 +146,18 @@
             .FirstOrDefault(x => x.animationType == type);
     }
 
-    private Sprite GetSprite(AnimationData animationData, int frameIndex)
+    /// <summary>
+    /// Returns the frames of a clip for a direction index, or an empty array if it has none.
+    /// </summary>
+    private static Sprite[] GetFrames(AnimationData animationData, int direction)
     {
         if (animationData.directions == null || animationData.directions.Length == 0)
-            return null;
+            return System.Array.Empty<Sprite>();
 
-        // The same clamping as in GetDuration, plus a frame clamp, so a short direction still
-        // returns a sprite.
-        var safeDirectionIndex = Mathf.Clamp(directionIndex, 0, animationData.directions.Length - 1);
-        var directionAnimation = animationData.directions[safeDirectionIndex].animation;
-        if (directionAnimation == null || directionAnimation.Length == 0)
-            return null;
-
-        var safeFrameIndex = Mathf.Clamp(frameIndex, 0, directionAnimation.Length - 1);
-        return directionAnimation[safeFrameIndex];
-    }
-
-    private int GetLength(AnimationData animationData)
-    {
-        if (animationData.directions == null || animationData.directions.Length == 0)
-            return 0;
-
-        var safeDirectionIndex = Mathf.Clamp(directionIndex, 0, animationData.directions.Length - 1);
-        return animationData.directions[safeDirectionIndex].animation?.Length ?? 0;
+        // Clips with fewer than eight directions reuse the last direction for higher indices. For
+        // example, index 5 with 4 directions uses 3.
+        int safeDirectionIndex = Mathf.Clamp(direction, 0, animationData.directions.Length - 1);
+        return animationData.directions[safeDirectionIndex].animation ?? System.Array.Empty<Sprite>();
     }
 
     private void ResetAnimator()
@@ -163,12 +166,12 @@
         timer = 0f;
         isComplete = false;
 
-        // Frame 0 is shown immediately and the index moves to 1, so the first timed tick shows the
-        // second frame; a one-frame clip wraps back to 0.
-        if (currentAnimation != null && spriteRenderer != null && GetLength(currentAnimation) > 0)
-        {
-            spriteRenderer.sprite = GetSprite(currentAnimation, currentFrameIndex);
-            currentFrameIndex = (currentFrameIndex + 1) % GetLength(currentAnimation);
-        }
+        if (currentAnimation == null || spriteRenderer == null)
+            return;
+
+        // Frame 0 is shown immediately, and Update moves on from it once frameDuration has passed.
+        var frames = GetFrames(currentAnimation, directionIndex);
+        if (frames.Length > 0)
+            spriteRenderer.sprite = frames[currentFrameIndex];
     }
 }
